The card form accepts whatever is typed and sends it straight on. A phone number of a few digits, a blank surname or name, or a birthday like "31.02.1990" or "1990-02-05" all reach the search or the registration. The cashier only finds out from whatever the backend answers, or a client gets registered with bad data.

Please check the form before anything is sent. The phone must have 10 to 12 digits. Surname and name are required for registration. The birthday stays optional, but when given it must be a real past date in dd.mm.yyyy form, and it is sent in that form. Leading and trailing spaces should not be sent.

Every problem should be reported at once, and the offending fields marked, so the cashier can fix them without losing the rest of the form.

The add form in `ShowAdd` builds four text boxes and two buttons. "Найти карты" hands `phone.Text` straight to `Helper.AddCards`. "Зарегистрировать" copies all four raw texts into a `Client` and calls `Helper.Register`. Nothing in between looks at what was typed. The only feedback is the error string `Helper` returns. `AddButton` shows that string in a message box, and when it is empty it replaces the form with the card list via `ShowCards`.

So a stray space, a phone number missing digits, or a birthday in the wrong shape all go to the backend unchanged. The caption "Дата рождения (дд.мм.гггг)" asks for a format but nothing enforces it. "5.3.1990", "1990-03-05" and "31.02.1990" are sent exactly as typed. Whether the backend rejects them, accepts them, or stores garbage is out of this window's control.

Registration is the worse case. A client created with a malformed birthday or an empty name is hard to fix from the till.

The natural place to catch this is inside the actions passed to `AddButton`. That contract already fits validation: the action returns an error or null, `AddButton` shows a non-empty error, and it only moves on to `ShowCards` when the error is empty. If an action returns a validation message without calling `Helper` at all, the message box appears and the form stays as it is, with everything the cashier typed.

I do not need to touch `AddButton` or `ShowError`. Their comment "A button whose action returns an error or null; on success it shows the order's cards" stays true.

I considered validating inside `Helper` instead. That code lives elsewhere, is shared with other callers, and has no access to the text boxes, so it cannot mark which field is wrong.

I also considered validating field by field and stopping at the first failure. That forces the cashier through one message box per mistake. Collecting all messages into a list and joining them with `Environment.NewLine` gives a single box that names every problem. The existing `ShowError` already shows any string, so a multi-line one works unchanged.

For marking fields, a small static `Check(TextBox, bool, string, List<string>)` does three things:
- sets the border to `Brushes.Red` when the check fails;
- clears the border back to its default with `ClearValue(Control.BorderBrushProperty)` when it passes;
- adds the message on failure.

Clearing rather than setting a fixed colour keeps whatever the theme supplies. So that the red does not linger after the cashier corrects a field, `AddField` subscribes each new box's `TextChanged` to the same `ClearValue`. `Brushes` needs `System.Windows.Media`. `List<string>` needs `System.Collections.Generic`.

The phone check counts digits with `char.IsDigit`. It accepts 10 to 12 of them and allows only digits plus the separators "+", "-", "(", ")" and space. That covers "+7 (912) 345-67-89" (11 digits) and "9123456789" (10), and rejects letters or a half-typed number. `Count` and `All` come from `System.Linq`.

Both buttons run this check. For the search it is the only one, since that action only uses the phone. I send `phone.Text.Trim()` rather than a digits-only string. The backend's expected phone format is probably whatever it has been receiving so far. Trimming only removes accidental surrounding spaces, while stripping the separators could change how numbers match.

Surname and name are checked with `string.IsNullOrWhiteSpace` and sent trimmed.

The birthday stays optional, because today an empty box is sent as an empty string and nothing suggests it is mandatory. So `TryParseBirthday` returns true with an empty string for blank input. Otherwise it parses with `DateTime.TryParseExact`, using pattern "d.M.yyyy" and `CultureInfo.InvariantCulture`. "d" and "M" accept one or two digits, so both "5.3.1990" and "05.03.1990" parse, while "1990-03-05" and "31.02.1990" fail. The parsed date must also not be after `DateTime.Today` and not before 1900, which catches typos like "05.03.2090" or "05.03.0990".

A valid date is sent back in "dd.MM.yyyy" under the invariant culture. That is exactly the shape the caption asks for, so a value that used to be sent correctly is sent identically. The format string goes into a constant next to the other fields because it is used when formatting.

Two examples. Pressing "Найти карты" with phone "12-34":
- Today, `Helper.AddCards(orderId, "12-34", ...)` runs.
- Afterwards, only 4 digits are counted, the phone box turns red, the message box says "Телефон: укажите номер из 10–12 цифр", and `Helper` is never called.

Pressing "Зарегистрировать" with phone " 9123456789 ", surname "Иванов", empty name and birthday "5.3.1990":
- Today, a `Client` with Phone " 9123456789 ", Name "" and Birthday "5.3.1990" is registered.
- Afterwards, the name box turns red and "Укажите имя" is reported, with no call. Once the name is filled in, the client is sent with Phone "9123456789" and Birthday "05.03.1990".

The edge cases I care about:
- Whitespace-only fields count as empty.
- A field that failed and was then fixed loses its red border, either on typing or on the next successful check.
- A validation failure never reaches `ShowCards`, because the returned message is non-empty.
- When the backend itself returns an error after validation passes, behaviour is unchanged: the message is shown and the form stays.
- `Open` clears the panel and `ShowAdd` builds fresh boxes, so red borders never carry over to the next order.

Callers are unaffected. `ShowAdd(screen)` and `ShowOpen(screen)` keep their signatures, and `ShowOpen` does not go through any of the new checks.

What a caller notices is limited to three things: values are trimmed, the birthday is normalised, and invalid input is refused before `Helper` is called. I will note all three in the class summary, since its description of attaching and registering is now incomplete.

Tests should pin down the phone rule:
- 9, 10, 12 and 13 digits, at both bounds;
- a number with letters is rejected;
- a formatted number with separators is accepted.

They should pin down the birthday rule:
- blank gives an empty string;
- "5.3.1990" gives "05.03.1990";
- "31.02.1990", "1990-03-05", tomorrow's date and a year before 1900 are rejected.

They should also check that a register press with several bad fields reports all of them in one message, and calls neither `Helper.Register` nor `Helper.AddCards`.

@@ -1,18 +1,24 @@
 using Resto.Front.Api.Data.Screens;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Resto.Front.Api.MiviTor
 {
   /// <summary>
   /// Small topmost window over the front's screens: it attaches or registers cards for the screen's order, or
-  /// shows the cards attached to it. It hides on screens without an order.
+  /// shows the cards attached to it. It hides on screens without an order. The form is checked before anything is
+  /// sent: invalid fields are marked and reported together, values are trimmed and the birthday is sent as dd.MM.yyyy.
   /// </summary>
   public class CardButton : Window
   {
     readonly StackPanel panel = new StackPanel() { Margin = new Thickness(4) };
     Guid orderId;
+    const string BirthdayFormat = "dd.MM.yyyy";
 
     public CardButton()
     {
@@ -38,12 +44,31 @@
 
       AddButton("Найти карты", () =>
       {
-        Helper.AddCards(orderId, phone.Text, out string error);
+        var errors = new List<string>();
+        Check(phone, IsPhone(phone.Text), "Телефон: укажите номер из 10–12 цифр", errors);
+
+        if (errors.Count > 0)
+        {
+          return string.Join(Environment.NewLine, errors);
+        }
+
+        Helper.AddCards(orderId, phone.Text.Trim(), out string error);
         return error;
       });
       AddButton("Зарегистрировать", () =>
       {
-        Helper.Register(orderId, new Client() { Phone = phone.Text, Surname = surname.Text, Name = name.Text, Birthday = birthday.Text }, out string error);
+        var errors = new List<string>();
+        Check(phone, IsPhone(phone.Text), "Телефон: укажите номер из 10–12 цифр", errors);
+        Check(surname, !string.IsNullOrWhiteSpace(surname.Text), "Укажите фамилию", errors);
+        Check(name, !string.IsNullOrWhiteSpace(name.Text), "Укажите имя", errors);
+        Check(birthday, TryParseBirthday(birthday.Text, out string date), "Дата рождения: укажите дату в формате дд.мм.гггг", errors);
+
+        if (errors.Count > 0)
+        {
+          return string.Join(Environment.NewLine, errors);
+        }
+
+        Helper.Register(orderId, new Client() { Phone = phone.Text.Trim(), Surname = surname.Text.Trim(), Name = name.Text.Trim(), Birthday = date }, out string error);
         return error;
       });
     }
@@ -91,7 +116,54 @@
       var field = new TextBox() { MinWidth = 200 };
       panel.Children.Add(new Label() { Content = caption });
       panel.Children.Add(field);
+      field.TextChanged += (s, e) => field.ClearValue(Control.BorderBrushProperty);
       return field;
+    }
+
+    /// <summary>
+    /// Marks the field red and adds the message when the check fails, otherwise restores the field's border.
+    /// </summary>
+    static void Check(TextBox field, bool valid, string message, List<string> errors)
+    {
+      if (valid)
+      {
+        field.ClearValue(Control.BorderBrushProperty);
+        return;
+      }
+
+      field.BorderBrush = Brushes.Red;
+      errors.Add(message);
+    }
+
+    /// <summary>
+    /// A phone of 10 to 12 digits, optionally with "+", "-", brackets and spaces.
+    /// </summary>
+    static bool IsPhone(string text)
+    {
+      var digits = text.Count(char.IsDigit);
+      return digits >= 10 && digits <= 12 && text.All(c => char.IsDigit(c) || "+-() ".IndexOf(c) >= 0);
+    }
+
+    /// <summary>
+    /// An empty birthday is allowed and gives an empty string; otherwise a past date as d.M.yyyy, given as dd.MM.yyyy.
+    /// </summary>
+    static bool TryParseBirthday(string text, out string normalized)
+    {
+      normalized = "";
+
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return true;
+      }
+
+      if (!DateTime.TryParseExact(text.Trim(), "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+        || date > DateTime.Today || date.Year < 1900)
+      {
+        return false;
+      }
+
+      normalized = date.ToString(BirthdayFormat, CultureInfo.InvariantCulture);
+      return true;
     }
 
     /// <summary>
